When a task finishes, its completion listeners run while the task's state lock is held, so a slow listener blocks every other thread that needs the lock, and one that waits for such a thread deadlocks. A listener that throws also keeps later listeners from being told and the runner from being woken.

Listeners and the progress tracker should be told without that lock held, even though other threads may then see the finished state before listeners are through. Every listener should be called and the runner woken even if one throws. The first listener exception should still reach whoever set the state; each failure should be traced.

Set(TaskState) does everything inside one StateLock scope today. It traces the change, stores the new state, and on a finished state calls ProgressTracker.Done and then CompletionEvent. Only after that, still in the scope, does it call WakeUp for any state other than Busy. The storing needs the lock. The rest is foreign code that this class does not control, and that is the root of both problems.

The first problem is blocking. Say one thread calls Set(TaskState.Completed) and a listener tries to take some lock of its own that a second thread holds. If that second thread now needs StateLock, for instance through the State property, which by its name probably takes it, neither can move on. Even without a deadlock, a listener that takes a long time holds up everyone who needs the lock for just as long.

The second problem is the plain multicast invoke. Take two listeners, A and B, subscribed in that order, where A throws. With the present lines, Set(TaskState.Completed) stores Completed, tells the tracker true, and runs A. The exception leaves Set at once, so B never hears of the completion and WakeUp is never reached. The task is finished, but the runner gets no signal from this transition.

I want the scope to end right after the state is stored, with the tracker, the listeners and the wake-up following in the same order as now. For the listeners I walk the invocation list and guard each call by itself. In the same example, A throws and its failure is traced, B runs, WakeUp is called, and only then does A's exception leave Set. If nobody throws, the sequence is tracker, listeners, runner, exactly as before.

I considered swallowing listener exceptions after tracing them, which would be simpler, but then code that sees such an exception today would silently stop seeing it. So I keep the first one and throw it through ExceptionDispatchInfo, so that its stack trace still points into the listener. If B throws as well, its exception is only traced; today B would not even have run. A try/finally around the existing invoke would get the runner woken, but B would still be skipped, so it solves only half of this.

Handing the notifications to a queue or another thread is the other obvious route, and I decide against it. Set would then be able to return before its listeners have run, and a subclass could no longer count on them being done when the call comes back. Keeping them on the calling thread preserves that. The price is that two threads setting finished states at the same moment can have their listener calls overlap, where the lock used to serialise them. A task normally finishes once, so I accept that.

There is one more visible shift: another thread can now find the state Completed while listeners are still running. The runner is still woken only after them, so anything driven by the wake-up keeps its order, but code that polls the state and assumes the listeners are through has to be checked. The comment on Set should say this openly. For the Busy test I read State again after the listeners instead of using the argument, because the present check looks at the stored field, and a listener that puts the task back to Busy suppresses the wake-up today. Set(TaskState.Busy) on its own still just stores the state and notifies nobody.

Some limits remain. StateLock is protected and can be re-entered by the thread that holds it, so a subclass calling Set from inside its own scope would still run listeners under the lock; a comment on the field should warn against that. An exception from the tracker still leaves Set immediately, before any listener. If a listener fails and WakeUp also throws because WakeUpFcn is null, the WakeUp exception is the one that leaves, and the listener's failure remains only in the trace. Tasks that call Set(TaskState.Completed) or Set(ex) need no change, since the signature and the event are untouched.

A test should use a small task with a throwing listener followed by a recording one, and check that the second is called, the wake-up function runs once, and the first listener's exception comes out of Set. Another should have a listener start a second thread that reads State and wait for it with a timeout: today that wait probably runs out, and afterwards it must succeed and yield Completed. A third can let both listeners throw and check that the first exception wins.

@@ -8,6 +8,7 @@
 using Torronix.ApciPlus.Checking;
 
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Torronix.ApciPlus.Architecture.Tasks
@@ -32,6 +33,10 @@
     {
         private static readonly PrivateLog log = new PrivateLog(typeof(Task));
         private TaskState state;
+        /// <summary>
+        /// Guards the state only. Do not call Set while holding it, or the completion listeners
+        /// run under the lock.
+        /// </summary>
         protected readonly System.Threading.Lock StateLock = new System.Threading.Lock();
 
         internal Task(int priority) : base(priority)
@@ -50,9 +55,11 @@
         }
 
         /// <summary>
-        /// On Completed or Failed, the tracker is told whether the task succeeded and
-        /// CompletionEvent runs, both while StateLock is held. Any state other than Busy calls
-        /// WakeUp, which throws if WakeUpFcn is null.
+        /// On Completed or Failed, the tracker is told whether the task succeeded and every
+        /// CompletionEvent listener runs, both after StateLock is released, so other threads can
+        /// see the finished state before the listeners are through. Any state other than Busy then
+        /// calls WakeUp, which throws if WakeUpFcn is null. The first exception from a listener is
+        /// thrown after that.
         /// </summary>
         protected void Set(TaskState state)
         {
@@ -60,16 +67,22 @@
             {
                 log.Trace("TaskState for {2} changed from {0} to {1}.", this.state, state, GetType().Name);
                 this.state = state;
-                if (IsDone(state))
-                {
+            }
 
-                    ProgressTracker?.Done(state == TaskState.Completed);
-                    CompletionEvent?.Invoke(this);
-                }
-                if (this.state != TaskState.Busy)
-                {
-                    WakeUp();
-                }
+            Exception failure = null;
+            if (IsDone(state))
+            {
+                ProgressTracker?.Done(state == TaskState.Completed);
+                failure = NotifyCompletionListeners();
+            }
+            // Read again, since a listener may have set the task back to Busy.
+            if (State != TaskState.Busy)
+            {
+                WakeUp();
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Throw(failure);
             }
         }
 
@@ -84,5 +97,32 @@
         }
 
         public event Action<ITask> CompletionEvent;
+
+        /// <summary>
+        /// Calls every listener even if some of them throw. Returns the first exception, or null.
+        /// </summary>
+        private Exception NotifyCompletionListeners()
+        {
+            var listeners = CompletionEvent;
+            if (listeners == null)
+            {
+                return null;
+            }
+
+            Exception first = null;
+            foreach (Action<ITask> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this);
+                }
+                catch (Exception exception)
+                {
+                    log.Trace("Completion listener {0} of {1} failed: {2}", listener.Method.Name, GetType().Name, exception.Message);
+                    first ??= exception;
+                }
+            }
+            return first;
+        }
    }
 }
